Renaming a command in the list so that only its capitalisation or spacing changes, for example "get status" to "Get Status", fails because the command is said to exist already. Users should be able to tidy up an entry's spelling in place, while a clash with a different entry is still refused.

UpdateCommand asks CommandExists about the new text before it writes anything. The matching in FindCommand strips spaces and folds case, and the search covers every entry, including the one at the target index. An entry therefore always collides with its own respelling. The comment above the check even says that itself is included. The only way around it is probably to delete and re-add the entry, which would put its reference count at risk for a cosmetic fix.

What the check really needs to ask is whether some other entry matches. I let the search take an index to ignore and keep the one-argument FindCommand as a forwarder passing -1, which no entry has, so existing lookups find what they find today. I could instead compare the entry that FindCommand returns with the one at the index, but that only examines the first match. Lists can probably hold two entries that normalise to the same text, and a twin further down would then slip past. Skipping by position covers both orders and leaves the matching rule written once.

Take a list with "get status" at 0 and "Open Door" at 1. Today UpdateCommand("Get Status", 0) compares "getstatus" with "getstatus" and throws the already exists exception; afterwards entry 0 is skipped, nothing else matches, and the text is written. UpdateCommand("GetStatus", 1) still matches entry 0 and still throws. Passing exactly the current text also succeeds now, leaving the entry as it was.

The order inside the condition matters: the text comparison has to come before the index test. Otherwise a null command on a one-entry list would skip the only comparison and be stored, where today it throws. An index outside the list ignores nothing, so a clash is reported as before. Tests should pin down the respelling, the unchanged text, a clash with another entry on either side of the index, the null case, and that the reference count survives a rename.

@@ -140,11 +140,24 @@
         /// <returns>The command for success, null for failure</returns>
         private CommandListEntry FindCommand(string command)
         {
-            foreach (CommandListEntry commandEntry in this.commands)
-            {
+            return this.FindCommand(command, -1);
+        }
+
+        /// <summary>
+        /// Finds and returns the command from the list, leaving out the entry at one index
+        /// </summary>
+        /// <param name="command">Command to search for</param>
+        /// <param name="ignoredIndex">Index of the entry to leave out, -1 to search all entries</param>
+        /// <returns>The command for success, null for failure</returns>
+        private CommandListEntry FindCommand(string command, int ignoredIndex)
+        {
+            for (int i = 0; i < this.commands.Count; i++)
+            {
+                CommandListEntry commandEntry = this.commands[i];
                 // Spaces are removed and case is folded with the current culture before comparing;
-                // a null argument throws.
-                if (commandEntry.Command.Replace(" ", "").ToLower() == command.Replace(" ", "").ToLower()) 
+                // a null argument throws, even when the only entry is the ignored one.
+                if (commandEntry.Command.Replace(" ", "").ToLower() == command.Replace(" ", "").ToLower()
+                    && i != ignoredIndex)
                     return commandEntry;
             }
 
@@ -159,9 +172,9 @@
         /// <param name="index">The target index</param>
         public void UpdateCommand(string command, int index)
         {
-            // The check runs on the new text, so renaming an entry to a spacing or case variant of
-            // any existing command, itself included, is rejected; the reference count is kept.
-            if (!this.CommandExists(command))
+            // The check leaves out the entry being renamed, so its own spacing and case can change;
+            // a variant of any other command is rejected.  The reference count is kept.
+            if (this.FindCommand(command, index) == null)
                 this.commands[index].Command = command;
             else
                 throw new Exception("Error: Command - \"" + command + "\" already exists.  Update was not successful");
